Once a transition has finished, nothing tells a caller whether it now rests at its start or at its end. TransitionComplete fires the same way for both directions. A control therefore has to remember for itself which way it last sent each transition.

A highlight or press effect is also awkward to drive. Every caller starts and steps each of the four slots separately, with its own null checks, and no single signal says the whole effect has finished.

Transitions should report where they rest or which way they are moving. An effect should be able to start, stop and step all its slots together, and announce once when all of them are done.

Today TransitionBase tracks a run with two protected flags, onStarted and offStarted. TransitionOn and TransitionOff each set one and clear the other. Update clears both when every component's slider reports Finished, then sets IsTransitioning to false and raises TransitionComplete. After that point the transition holds no trace of the direction it just took. onStarted and offStarted are both false, IsTransitioning is false, and the event carries EventArgs.Empty. A caller that wants to know whether a ColorTransition now sits on End has to compare Current against End itself, or keep a bool of its own next to the transition.

The flags are also protected, so nothing outside a subclass can read them even mid-run. The information exists at the moment of completion, because onStarted is still true inside the allAreFinished branch. It is simply thrown away one line later.

I want a public, read-only description of where the transition is. I'll use an enum with four values. AtStart covers construction and after an off run finishes. TransitioningOn and TransitioningOff cover a run in progress. AtEnd covers after an on run finishes. AtStart is deliberately the zero value, and the constructor also assigns it explicitly next to Rate. TransitionOn sets TransitioningOn, TransitionOff sets TransitioningOff, and Update, inside the allAreFinished branch, sets AtEnd if onStarted is still true and AtStart otherwise. That assignment has to come before the two flags are cleared, so I place it first in the branch with a short comment saying why.

I also add a convenience IsOn property that is true for TransitioningOn and AtEnd. This is the question a button actually asks: "is this effect on, or heading on?" IsTransitioning stays exactly as it is. State is an addition, not a replacement.

I considered the obvious alternative: change TransitionComplete to a generic EventHandler with direction-carrying arguments. That changes the signature of the protected virtual OnTransitionComplete, and subscribers elsewhere already attach plain (s, e) lambdas. An enum property leaves the event and its virtual raiser alone and answers the question at any time, not only inside the handler. I also considered exposing onStarted and offStarted publicly. Two bools can't express "finished at the end", and they describe runs, not resting positions.

Take an example. A ColorTransition from white to FlexColor(200, 200, 230) has a rate of 0.1 per channel. Today, after TransitionOn and enough Update calls, onStarted and offStarted are false, IsTransitioning is false, and the object looks the same as one that has just finished TransitionOff. With the new property, State reads TransitioningOn right after TransitionOn and AtEnd on the Update where all four sliders finish, and IsOn is true throughout.

Now suppose TransitionOff is called halfway through that run. Today it flips the flags, and each slider strictly between its start and end continues from its current value back toward StartValue. State switches to TransitioningOff at that call. When the off run completes, onStarted is false, so State becomes AtStart. An interrupted run therefore always reports the direction of the most recent call, which is what the flags themselves do.

One edge case concerns rate-0 components, which TransitionOn and TransitionOff skip. Update still steps them, and completion depends on every slider being Finished. State follows exactly the same completion rule as IsTransitioning, so it can never disagree with it.

A subclass could in principle set onStarted directly, because the field is protected. None of the transitions here does so. I'll note in the field comment that State is the public view of the same run, driven by the public methods.

The second half concerns TransitionEffect. Button today starts the press effect slot by slot, with its own null check on each slot before calling TransitionOn or TransitionOff. It also calls Update on individual slots each frame. The effect already centralises the null handling for IsTransitioning. It should do the same for starting and stepping. I add TransitionOn and TransitionOff methods that call the same method on every assigned slot, and an Update method that steps every assigned slot.

TransitionOn and TransitionOff do nothing while Enabled is false. Button already guards its own calls with PressEffect.Enabled, so this mirrors how effects are used. Update runs regardless of Enabled, so disabling an effect mid-run doesn't freeze its slots halfway.

Group TransitionOn sends every slot the same direction. Button currently sends the saturation slot of the press effect TransitionOff when it presses. That existing code doesn't change, and it can keep driving the slots itself. The group methods are an addition, not something forced on Button.

For the effect-level completion signal, I add a TransitionComplete event raised through a protected virtual OnTransitionComplete. Update snapshots IsTransitioning before stepping the slots. If the effect was transitioning before the step and is not afterwards, the event fires. This fires exactly once per run. Later calls see wasTransitioning as false and stay quiet. It also works when the slots were started individually rather than through the effect, because it relies only on the slots' own IsTransitioning.

An effect with all four slots null never transitions, so it never fires, which matches the existing doc comment that IsTransitioning is false when all four are null. One caution belongs in the Update comment: a caller must step the slots either through the effect or individually, not both, or each slider advances twice per frame.

Take a press effect where only TintTransition is set and Enabled is true. Calling the effect's TransitionOn starts the tint, and the effect's IsTransitioning becomes true. Each effect Update steps the tint. On the call where its four sliders finish, the tint's State becomes AtEnd, the tint raises its own TransitionComplete, and the effect then raises its TransitionComplete once. With Enabled false, the same TransitionOn call leaves the tint untouched and IsTransitioning stays false.

The file header describes the class contract, so I'll extend it to mention State and the effect-level methods. Tests should pin down the following. State is AtStart after construction. It is TransitioningOn right after TransitionOn and AtEnd after completion. An interrupted on run that is then turned off ends at AtStart. An effect's TransitionComplete fires once and only once per run, is not raised by an effect whose slots are all null, and TransitionOn on a disabled effect starts nothing. The existing assertions on tint.IsTransitioning, tint.Current.Color and the per-transition completion counter must behave as before.

@@ -3,8 +3,9 @@
  * moved by its own RangeSlider. Subclasses choose the components in AddTransitionComponents and
  * write each slider value back into Current in UpdateCurrentValue. TransitionOn and TransitionOff
  * point every slider towards End or Start, and Update must then be called every frame until all
- * sliders finish, which raises TransitionComplete. TransitionEffect groups up to four transitions
- * for one control state.
+ * sliders finish, which raises TransitionComplete. State reports whether a transition rests at
+ * Start or End or which way it is moving. TransitionEffect groups up to four transitions for one
+ * control state and can start, stop and step them together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
 namespace FlexNA.Framework.Application.Interactive.Controls
 {
     /// <summary>
+    /// Describes where a Transition rests or which way it is moving.
+    /// </summary>
+    public enum TransitionState
+    {
+        /// <summary>
+        /// The transition rests at Start: after construction, or after a TransitionOff run
+        /// completes.
+        /// </summary>
+        AtStart = 0,
+
+        /// <summary>
+        /// TransitionOn has been called and Update has not yet finished every component.
+        /// </summary>
+        TransitioningOn,
+
+        /// <summary>
+        /// The transition rests at End after a TransitionOn run completes.
+        /// </summary>
+        AtEnd,
+
+        /// <summary>
+        /// TransitionOff has been called and Update has not yet finished every component.
+        /// </summary>
+        TransitioningOff
+    }
+
+    /// <summary>
     /// Represents a Transition of a Control element from one value to another
     /// </summary>
     public abstract class TransitionBase<T>
@@ -23,7 +51,8 @@
 
         /// <summary>
         /// Set by TransitionOn or TransitionOff and cleared together in Update when every component
-        /// finishes, so at most one of the pair is true.
+        /// finishes, so at most one of the pair is true. State is the public view of the same run
+        /// and follows TransitionOn, TransitionOff and Update.
         /// </summary>
         protected bool onStarted;
         protected bool offStarted;
@@ -66,6 +95,22 @@
         /// finished.
         /// </summary>
         public bool IsTransitioning { get; private set; }
+
+        /// <summary>
+        /// Gets where this Transition rests or which way it is moving. Starts as AtStart, follows
+        /// TransitionOn and TransitionOff, and becomes AtEnd or AtStart when Update finishes the
+        /// run.
+        /// </summary>
+        public TransitionState State { get; private set; }
+
+        /// <summary>
+        /// Gets whether the transition is at End or moving towards it, that is, whether the last
+        /// run started was TransitionOn.
+        /// </summary>
+        public bool IsOn
+        {
+            get { return State == TransitionState.TransitioningOn || State == TransitionState.AtEnd; }
+        }
 
         #endregion
 
@@ -85,6 +130,8 @@
             InitializeCurrentValue();
 
             Rate = rate;
+
+            State = TransitionState.AtStart;
 
             TransitionComponents = new List<TransitionComponent>();
             // Rate and the list must both be set before this call, because the overrides read Rate
@@ -101,6 +148,7 @@
             onStarted = true;
 
             IsTransitioning = true;
+            State = TransitionState.TransitioningOn;
 
             foreach (TransitionComponent comp in TransitionComponents)
             {
@@ -133,6 +181,7 @@
             onStarted = false;
 
             IsTransitioning = true;
+            State = TransitionState.TransitioningOff;
 
             foreach (TransitionComponent comp in TransitionComponents)
             {
@@ -175,7 +224,9 @@
                 if (allAreFinished)
                 {
                     // Both flags are cleared, so further Update calls are skipped until a new
-                    // TransitionOn or TransitionOff.
+                    // TransitionOn or TransitionOff. The finished direction is read into State
+                    // before the flags are cleared.
+                    State = onStarted ? TransitionState.AtEnd : TransitionState.AtStart;
                     onStarted = false;
                     offStarted = false;
                     IsTransitioning = false;
@@ -372,10 +423,13 @@
 
     /// <summary>
     /// Button reads these four transitions as one highlight or press effect. A null slot is skipped
-    /// everywhere.
+    /// everywhere. The effect can also be driven as a unit with TransitionOn, TransitionOff and
+    /// Update, which raise TransitionComplete once every assigned slot has finished.
     /// </summary>
     public class TransitionEffect
     {
+        public event EventHandler TransitionComplete;
+
         public bool Enabled { get; set; }
         public ColorTransition TintTransition { get; set; }
         public ImageTransition ImageTransition { get; set; }
@@ -412,5 +466,62 @@
                 return (tintTransitioning || imageTransitioning || saturationTransition || worldTransitioning);
             }
         }
+
+        /// <summary>
+        /// Starts every assigned transition towards its End value. Does nothing while Enabled is
+        /// false.
+        /// </summary>
+        public void TransitionOn()
+        {
+            if (!Enabled) { return; }
+
+            if (TintTransition != null) { TintTransition.TransitionOn(); }
+            if (ImageTransition != null) { ImageTransition.TransitionOn(); }
+            if (SaturationTransition != null) { SaturationTransition.TransitionOn(); }
+            if (WorldTransition != null) { WorldTransition.TransitionOn(); }
+        }
+
+        /// <summary>
+        /// Starts every assigned transition back towards its Start value. Does nothing while
+        /// Enabled is false.
+        /// </summary>
+        public void TransitionOff()
+        {
+            if (!Enabled) { return; }
+
+            if (TintTransition != null) { TintTransition.TransitionOff(); }
+            if (ImageTransition != null) { ImageTransition.TransitionOff(); }
+            if (SaturationTransition != null) { SaturationTransition.TransitionOff(); }
+            if (WorldTransition != null) { WorldTransition.TransitionOff(); }
+        }
+
+        /// <summary>
+        /// Steps every assigned transition once and raises TransitionComplete on the call in which
+        /// the last running slot finishes. Runs even while Enabled is false, so a run already in
+        /// progress can finish. Step the slots either through this method or one by one each
+        /// frame, not both, or every slider advances twice.
+        /// </summary>
+        public void Update()
+        {
+            bool wasTransitioning = IsTransitioning;
+
+            if (TintTransition != null) { TintTransition.Update(); }
+            if (ImageTransition != null) { ImageTransition.Update(); }
+            if (SaturationTransition != null) { SaturationTransition.Update(); }
+            if (WorldTransition != null) { WorldTransition.Update(); }
+
+            if (wasTransitioning && !IsTransitioning)
+            {
+                OnTransitionComplete(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnTransitionComplete(EventArgs e)
+        {
+            if (TransitionComplete != null)
+            {
+                TransitionComplete(this, e);
+            }
+        }
     }
 }
